Once a session is open, the link monitor stays on that remote even if another remote takes over the traffic. A game server change mid-session is one case. If the old remote keeps a moderate trickle, say 35 packets per second against a baseline of 60, nothing ever closes its session. The new remote, running far busier, is ignored. Even when the old one does fade, the new remote has to earn three more leading Ticks from scratch. The monitor should notice when a different remote clearly and steadily out-paces the current one. It should then end the old session at that point and carry on with the new remote without a blind gap.

Today Tick picks a leader among the active remotes only to decide whether to open a session. Once `_current` is set, the branch for an open session never looks at `best` again. It looks only at the current remote's own receive mean: `_quietRun` for fewer than 3 packets per second, `_belowHalfRun` against the median baseline, and `droppedQuick` for baselines between 1 and 29. Whatever any other remote does while a session is open has no effect.

That leaves a clear hole. Take a session whose baseline settled at 60 and whose remote falls to 35 packets per second, while a second remote shows up with 100 received and 100 sent. For the old remote, 35 is not under 3, so `_quietRun` stays 0. 35 is not under half of 60, so `_belowHalfRun` resets each Tick. The baseline is not under 30, so `droppedQuick` is false. The session never ends, every peak and low second keeps being attributed to the wrong remote, and the new remote is never tracked. If the old remote instead drops to 20, the below-half run does fire, but only after 15 Ticks. After that `_candidate` is cleared and the new remote must lead three more Ticks before a session opens. That opening is backdated only 5 s.

The file already has constants that point at this: `ServerSwitchMargin = 30` and `ServerSmoothSec = 15`, and the first of them is not used anywhere yet. I take `ServerSwitchMargin` as the required lead. A different active remote counts as taking over when its three-second receive mean is at least that much above the current remote's. `MatchConfirmRun`, already the confirmation count for opening, becomes the number of consecutive Ticks it must keep that lead. Reusing the opening rule keeps both decisions equally cautious.

Only the Tick leader needs checking. If any non-current remote beats the current one by 30, the leader, which has the highest mean of all, does too. If the leader is the current remote, nobody beats it. So the check is a single comparison against `best`, after `best` has already passed the `_lastEnded` filter. A remote closed less than ten minutes ago still cannot come straight back with a mean under 30, although with a margin of 30 that filter never matters here, since a qualifying leader's mean is always at least 30. With the new rule, 100 against 35 qualifies because 100 ≥ 65, and 80 against 60 does not because 80 < 90. A Tick where the leader fails to qualify resets the count, and a different qualifying remote restarts it at 1.

I add three fields for the pending switch: the candidate remote, its run, and the moment it first qualified. That moment is backdated 5 s, the same way a normal session start is, because `Mean3` looks at a window that ends three seconds back. When the run reaches `MatchConfirmRun`, the old session ends at that moment and the new session starts there in the same Tick. There is no fresh three-Tick wait and no gap between the two sessions. The cut is clamped so it never falls before the old session's own `StartedAt`. With strictly increasing Tick times this clamp should never bite, but it costs nothing.

The obvious alternative is to make the current remote close faster, for example with a stricter below-half rule. That would still lose the new remote's first Ticks. It also says nothing in the case above, where the old remote stays above half its baseline. A direct takeover rule describes what actually happens on the wire.

To avoid writing session opening and closing three times, I pull them into two helpers that run under the lock. Opening sets `_current` with a given start and `LastScanned = nowSec - 3`, and clears the quiet, below-half and switch counters. The normal opening path then calls it with `at.AddSeconds(-5)`, which is what it does today. Closing summarises the session, sets `_lastEnded`/`_lastEndedAt`, clears `_current` and the below-half state, and clears the switch state. The existing quiet/below-half/dropped close path uses it, and so does the new takeover.

One edge case needs care. Suppose the old session closes through the existing rules while a switch is pending at run 1 or 2. Throwing that lead away would make the new remote start over. Instead, the closing helper moves the pending candidate and its run into `_candidate`/`_candidateRun`. If that remote leads again on the next Tick, the opening path's run goes up from the carried count, so a carried 2 becomes 3 and the session opens. When no switch is pending, which covers every single-remote case, the carry-over sets `_candidate = null` and `_candidateRun = 0`, exactly as the close path does now.

The takeover check sits as an `else if` between the `_current is null` branch and the existing open-session branch. The quiet, baseline and `ScanRun` logic stays as it is and simply does not run on the Tick where a takeover happens. The takeover check runs first, so on a Tick where both a takeover and a quiet close would apply, the takeover wins and its cut point is used.

On a takeover Tick both `ended` and `started` are now set. The code after the lock already handles each independently: it starts the location lookup for the new session and passes the old one to `Finish`. The old session is therefore reported through `MatchEnded` under the existing 60-second and low-rate noise rules, and the new one gets its lookup. I update the comment there to say so. I also log an event with the new and old receive means. `SummarizeMatch` then adds its usual end event at the cut time, and `Snapshot` sorts events by time, so both appear in the right order.

The new session's `RxSamples` counts only from the takeover Tick on, while its duration counts from the cut point, which lies a few seconds earlier. Its `RxRate` is therefore a little lower than it should be. This is the same kind of understatement the normal 5 s backdating already produces, only slightly larger. Samples between the cut and the takeover Tick stay with the old session. I accept both effects rather than re-attributing history.

Other places follow from this. `Reset` must clear the pending switch, or a stale candidate could leak into the next detection. The session gets a flag recording that it was opened by a takeover. `Snapshot` exposes that flag and the current pending-switch run as two extra fields on the `Remote` object. Adding properties to that serialised object keeps the existing fields and the object itself, which the UI and tests read. `CurrentRemote`, `TakeMoments`, `AddSessionMoment` and `GetSessionStats` need nothing new, because they already follow `_current`. I also update the header comment, the `_candidate` doc, and a doc on `ServerSwitchMargin`, which would otherwise be wrong or silent about this behaviour.

Tests should pin down several cases. With two peers, one held at about 35 received per second after a baseline near 60 and the other at 100/100, `CurrentRemote` switches to the second peer on the third qualifying Tick. In the same case `MatchEnded` fires once for the first peer with `End` at the cut, provided it ran at least 60 s. A peer at 80 against 60 never causes a switch. A qualifying run broken by one non-qualifying Tick starts over. If the old remote goes quiet after two qualifying Ticks, the new peer opens on the next Tick it leads. The existing single-peer tests should pass unchanged, since `best` is then either the current remote or null and the switch count never moves.

@@ -4,7 +4,9 @@
  * timestamps and gaps at or above PeakThresholdMs. Tick is called periodically and does the rest.
  * It picks the busiest remote with balanced two-way traffic and opens a session once that remote
  * has led three Ticks in a row. It then scans for low-rate seconds against a median baseline and
- * closes the session when traffic goes quiet or stays below half the baseline. All state sits
+ * closes the session when traffic goes quiet or stays below half the baseline. While a session is
+ * open, another active remote that out-paces it by ServerSwitchMargin for three Ticks in a row
+ * takes it over: the old session ends and the new one opens in the same Tick. All state sits
  * behind one lock, and the location lookup and the MatchEnded event are started only after that
  * lock is released.
  */
@@ -33,7 +35,8 @@
     private ActiveSession? _current;
     /// <summary>
     /// The remote that led the last Tick. _candidateRun counts how many consecutive Ticks it has
-    /// led, and a session opens when that count reaches MatchConfirmRun.
+    /// led, and a session opens when that count reaches MatchConfirmRun. When a session closes
+    /// while another remote is already out-pacing it, that remote and its lead count carry over.
     /// </summary>
     private IPAddress? _candidate;
     private int _candidateRun;
@@ -52,6 +55,14 @@
     /// </summary>
     private IPAddress? _lastEnded;
     private DateTime _lastEndedAt;
+    /// <summary>
+    /// A remote out-pacing the open session's remote by ServerSwitchMargin. _switchRun counts the
+    /// consecutive Ticks it has done so, and _switchSince is the backdated moment of the first of
+    /// them, used as the handover point when the run reaches MatchConfirmRun.
+    /// </summary>
+    private IPAddress? _switchCandidate;
+    private int _switchRun;
+    private DateTime? _switchSince;
     /// <summary>
     /// Raised from Finish, outside the lock, only for sessions of at least 60 s that are not
     /// treated as low-rate noise.
@@ -75,6 +86,10 @@
     private const int RateNoiseSec = 60;
     private const double RateNoiseMbps = 0.5;
     private const int ServerSmoothSec = 15;
+    /// <summary>
+    /// Packets per second by which another remote's receive mean must exceed the open session's
+    /// remote before it counts towards a takeover.
+    /// </summary>
     private const double ServerSwitchMargin = 30;
 
     public LinkMonitor(string id, Func<IPAddress, Task<IpLookupResult>> lookup)
@@ -207,6 +222,62 @@
         return recent >= ActiveMinRxRate && up >= 10 && recent <= up * 3 && up <= recent * 3;
     }
 
+    /// <summary>
+    /// Tracks whether another active remote is taking over the open session. The leader of this
+    /// Tick qualifies when it is not the session's remote and its receive mean is at least
+    /// ServerSwitchMargin above the session remote's. For example, 100 against 35 qualifies because
+    /// 100 ≥ 65, while 80 against 60 does not. Returns true once the same remote has qualified for
+    /// MatchConfirmRun Ticks in a row; a Tick in which it fails to qualify starts the count over.
+    /// </summary>
+    private bool SwitchDueNoLock(IPAddress? best, double bestRecent, long nowSec, DateTime at, out double recentCur)
+    {
+        var c = _current!;
+        recentCur = _remotes.TryGetValue(c.Remote, out var cs) ? Mean3(cs, nowSec) : 0;
+        if (best is null || best.Equals(c.Remote) || bestRecent < recentCur + ServerSwitchMargin)
+        {
+            _switchCandidate = null; _switchRun = 0; _switchSince = null;
+            return false;
+        }
+        if (best.Equals(_switchCandidate)) _switchRun++;
+        else
+        {
+            // Backdated 5 s like a session start, so the handover point covers the averaged
+            // window in which the new remote first led.
+            _switchCandidate = best; _switchRun = 1; _switchSince = at.AddSeconds(-5);
+        }
+        return _switchRun >= MatchConfirmRun;
+    }
+
+    /// <summary>
+    /// Opens a session on remote starting at startedAt, with nowSec - 3 marked as already scanned,
+    /// and clears the quiet, below-half and switch counters.
+    /// </summary>
+    private ActiveSession OpenSessionNoLock(IPAddress remote, DateTime startedAt, long nowSec, bool handover = false)
+    {
+        _current = new ActiveSession { Remote = remote, StartedAt = startedAt, LastScanned = nowSec - 3, Handover = handover };
+        _quietRun = 0; _belowHalfRun = 0; _quietStart = null;
+        _switchCandidate = null; _switchRun = 0; _switchSince = null;
+        return _current;
+    }
+
+    /// <summary>
+    /// Summarises and closes the open session, remembering its remote in _lastEnded. A remote that
+    /// was already out-pacing the session becomes the candidate with the lead count it reached, so
+    /// it needs only the remaining Ticks to open the next session. Without one the candidate is
+    /// cleared.
+    /// </summary>
+    private SpeedTestResult EndSessionNoLock(DateTime end, DateTime at)
+    {
+        var c = _current!;
+        var result = SummarizeMatch(c, end);
+        _lastEnded = c.Remote; _lastEndedAt = at;
+        _current = null;
+        _candidate = _switchCandidate; _candidateRun = _switchRun;
+        _belowHalfRun = 0; _quietStart = null;
+        _switchCandidate = null; _switchRun = 0; _switchSince = null;
+        return result;
+    }
+
     /// <summary>主机对端判定与一致性突发判定。</summary>
     public void Tick(DateTime at)
     {
@@ -238,17 +309,23 @@
                     // Ticks led by the same remote are needed.
                     _candidateRun = _candidate?.Equals(best) == true ? _candidateRun + 1 : 1;
                     _candidate = best;
+                    // The start is backdated 5 s to cover the averaged window that qualified the
+                    // remote. Scanning begins at the second just before nowSec - 3 is reached.
                     if (_candidateRun >= MatchConfirmRun)
-                        {
-                            // The start is backdated 5 s to cover the averaged window that
-                            // qualified the remote. Scanning begins at the second just before
-                            // nowSec - 3 is reached.
-                            _current = new ActiveSession { Remote = best, StartedAt = at.AddSeconds(-5), LastScanned = nowSec - 3 };
-                            started = _current;
-                            _quietRun = 0; _belowHalfRun = 0; _quietStart = null;
-                        }
+                        started = OpenSessionNoLock(best, at.AddSeconds(-5), nowSec);
                 }
                 else { _candidate = null; _candidateRun = 0; }
+            }
+            else if (SwitchDueNoLock(best, bestRecent, nowSec, at, out double curRate))
+            {
+                // The old session ends where the new remote first out-paced it, never before its
+                // own start, and the new session opens from that point in the same Tick without
+                // another MatchConfirmRun wait.
+                var cut = _switchSince ?? at;
+                if (cut < _current.StartedAt) cut = _current.StartedAt;
+                AddEventNoLock("信息", $"主机切换（新对端近 3 秒 {bestRecent:F1} 包 / 秒，原对端仅 {curRate:F1} 包 / 秒，连续 {MatchConfirmRun} 次领先），已结束上一段突发", at);
+                ended = EndSessionNoLock(cut, at);
+                started = OpenSessionNoLock(best!, cut, nowSec, true);
             }
             else
             {
@@ -279,10 +356,7 @@
                         _current.LastRxAt == default ? at.AddSeconds(-(RunEnded + 8)) : _current.LastRxAt;
                     if (_belowHalfRun >= RunQuietComeback && !droppedQuick)
                         AddEventNoLock("信息", $"静息恢复（基线 {refBase} 包 / 秒，近 3 秒仅 {recentCur:F1} 包 / 秒，静息连续超过 15 秒），已结束本次突发", at);
-                    ended = SummarizeMatch(_current, end);
-                    _lastEnded = _current.Remote; _lastEndedAt = at;
-                    _current = null; _candidate = null; _candidateRun = 0;
-                    _belowHalfRun = 0; _quietStart = null;
+                    ended = EndSessionNoLock(end, at);
                 }
                 else if (cs is not null) ScanRun(_current, cs, nowSec);
             }
@@ -296,7 +370,8 @@
                     foreach (var old in bucket.Keys.Where(k => k < nowSec - 130).ToList()) bucket.Remove(old);
         }
         // The lookup and Finish run after the lock is released. The lookup is not awaited, so Tick
-        // returns before the location is known.
+        // returns before the location is known. After a handover both happen in the same Tick: the
+        // old session is finished and the new one is looked up.
         if (started is not null) _ = LookupLocation(started);
         Finish(ended);
     }
@@ -439,6 +514,7 @@
                 report = SummarizeMatch(m, m.LastRxAt == default ? at : m.LastRxAt);
             _current = null; _candidate = null;
             _candidateRun = 0; _quietRun = 0;
+            _switchCandidate = null; _switchRun = 0; _switchSince = null;
             _remotes.Clear();
         }
         Finish(report);
@@ -456,6 +532,10 @@
         public DateTime LastRxAt;
         public IpLookupResult? Location;
         public long LastScanned;
+        /// <summary>
+        /// True when the session was opened by taking over from another remote's session.
+        /// </summary>
+        public bool Handover;
         public bool IsP2P => Location?.Kind == Resources.Messages.bv();
         public double PrevRxTime = -1, PrevTxTime = -1;
         public readonly List<double> RxIntervals = new(), TxIntervals = new();
@@ -603,7 +683,11 @@
                     LowSeconds = m.LowSecondSet.Count,
                     Incidents = new { local = m.LocalIncidents, remote = m.RemoteIncidents },
                     Active = (at - m.StartedAt).TotalSeconds < ServerSmoothSec,
-                    Sediment = b
+                    Sediment = b,
+                    // Handover marks a session opened by taking over from another remote, and
+                    // SwitchRun is how many Ticks in a row another remote has out-paced this one.
+                    Handover = m.Handover,
+                    SwitchRun = _switchRun
                 };
             }
             // Returns the newest 40 events by time, whatever order they were added in.
